The code that loads our embedded images and the application icon says the same things more than once. The icon resource is spelled out in two separate members. The plain and transparent image lookups each do their own checking of whether an image has been loaded yet, with null tests that can never fail mixed in. That makes simple code slow to read and easy to change in one place only. Tidy it so each resource load is stated once. Callers must notice nothing: same images, same null for unknown ids, same errors, and a fresh bitmap from every transparent request.

The class has two small jobs here: handing out the application icon and handing out images by id. Both have grown a second copy of their logic. GetIcon builds an Icon from "App.ico", and the AppIcon property just below it has exactly the same expression. If the resource is ever renamed, someone has to remember both. Having GetIcon return AppIcon settles that, and since the property constructs a new Icon on each read, a caller of GetIcon still gets its own instance, which it may dispose without affecting anyone else.

The image side is more tangled. Get finds the entry, returns null when there is none, reads kv.val, and if that is empty creates a Bitmap from the entry's name and stores it. GetTransparent finds the entry the same way, reads kv.val as well, and when it is empty calls Get with the key. That call looks the same entry up a second time and tests the same field again. So the question of whether this image is loaded yet is asked in two methods, and the answer is reached by a detour.

Several of the null tests also mislead. After im = new Bitmap (...) the code asks whether im is null, but a constructor either returns an object or throws. The same holds for the test just before kv.valt is set, where im has just been given a bitmap. Even the larger if around the transparent work cannot be false: by then the entry exists, and Get has either returned an image or thrown. A reader is left wondering about a failure path that returns null for a missing resource, when in fact a missing resource surfaces as an exception.

The natural home for load-once is the entry itself, because it already holds both the name and the val that the step needs. I give kv a Load method that fills val when it is empty and returns it. Get then becomes a lookup plus kv.Load (), and GetTransparent works on the entry it already has in hand. The alternative is to keep loading in Get and have GetTransparent always call it, but that keeps the double lookup, because GetTransparent still needs the entry in order to set valt.

Take "CANDLE", which the program requests both plainly and transparently. Suppose the transparent request comes first. Today val is null, so Get runs, finds the entry again, loads the bitmap and stores it; the transparent method then copies it and clears the colour of pixel (0, 0). With the new lines, Load stores the same bitmap in val and the copy is made from it directly. A later plain request returns the stored, untouched image in both versions. For an id that is not registered, say "NOSUCH", the entry is null and both methods return null before any loading, now as before.

There is one temptation I leave alone. valt receives the transparent bitmap on every call, yet GetTransparent never consults it, so each request builds a new copy. Returning the stored one would be easy, but a menu item and a toolbar button asking for "SELECTIVEZOOM" would then share one object where today each has its own. That is a change in behaviour and does not belong in a tidy-up, so valt keeps being assigned exactly as it is.

Errors deserve the same care. If an entry names a resource that does not exist, the Bitmap constructor throws out of Get today, and out of GetTransparent by way of Get. It will throw out of Load instead, with the same exception type, and val stays null, so the next request tries again just as it does now.

Tests should pin what callers can observe. Two plain requests for one id return the same object; two transparent requests return different objects, neither of them the plain one; an unknown id gives null from both methods; and a transparent request made first leaves the plain image's corner pixel as it was. For the icon, GetIcon and AppIcon should each return a non-null, separate instance on every call.

@@ -16,7 +16,7 @@
 		/// </summary>
 		public static Icon GetIcon()
 		{
-			return new Icon (typeof (ChartImages), "App.ico");
+			return AppIcon;
 		}
 
 		public static Icon AppIcon { get { return new Icon (typeof (ChartImages), "App.ico"); } }
@@ -35,15 +35,7 @@
 			if (kv == null)
 				return null;
 
-			Image im = kv.val;
-			if (im == null) {
-				string fn = kv.name;
-				// Loaded only on first request, then cached in the entry.
-				im = new Bitmap (typeof (ChartImages), fn);
-				if (im != null)
-					kv.val = im;
-			}
-			return im;
+			return kv.Load ();
 		}
 
 		public static Image GetTransparent (string key)
@@ -52,20 +44,13 @@
 			if (kv == null)
 				return null;
 
-			Image im = kv.val;
-			if (im == null)
-				im = Get (key);
-
-			if (im != null) {
-				Bitmap bitmap = new Bitmap (im);
-				// The top-left pixel sets the transparent colour, so every pixel of that colour
-				// becomes clear.
-				bitmap.MakeTransparent (bitmap.GetPixel (0, 0));
-				im = bitmap;
-				if (im != null)
-					kv.valt = im;
-			}
-			return im;
+			// Work on a copy, the plain image in the entry stays as it is.
+			Bitmap bitmap = new Bitmap (kv.Load ());
+			// The top-left pixel sets the transparent colour, so every pixel of that colour
+			// becomes clear.
+			bitmap.MakeTransparent (bitmap.GetPixel (0, 0));
+			kv.valt = bitmap;
+			return bitmap;
 		}
 
 		class kv
@@ -78,6 +63,16 @@
 			{
 				name = n;
 				val = null;
+			}
+
+			/// <summary>
+			/// the plain image, loaded only on first request, then cached in val
+			/// </summary>
+			public Image Load ()
+			{
+				if (val == null)
+					val = new Bitmap (typeof (ChartImages), name);
+				return val;
 			}
 		}
 
